The gem confirmation popup shows only the cost, and turns it red when the player cannot afford it. It never says how many gems the player holds, so the size of the shortfall is left to guesswork. Let a caller ask for the held amount next to the cost by setting "showHeldCount" in the popup metadata. Popups opened without it must look as they do today.

For a gem confirmation, UpdateDisplay compares itemCount with the GemCount of GameManager and uses the result only to pick a colour. The text itself is written in Init as itemCount.ToString() and UpdateDisplay never touches it. The held amount is therefore already read at the moment of drawing, but all the player gets from it is red or white. Red says "not enough" without saying whether one gem is missing or several hundred.

I want this to be something the caller opts into. PopupManager opens this popup by handing over a metadata object, and the popup already takes its cost from there, so another metadata key fits the way it is configured. A serialized checkbox would tie the choice to the prefab, and a second label would need prefab work before anything appeared. Changing the text for every gem popup would alter screens nobody asked to alter. The key holds a boxed bool, and a missing key means false. That relies on the metadata indexer returning null for an absent key, which the existing null check on "itemCount" already assumes.

The held amount has to be written in UpdateDisplay and not in Init, because it can change while the popup is open. UpdateDisplay is probably also what runs on a general refresh, so the text and the colour should come from the same reading of GemCount. I read it once into a local and use it for both, which keeps the label from ever disagreeing with its colour. The local is declared with var, since its exact numeric type is settled in GameManager and nothing here needs to restate it.

With a cost of 50 and 40 gems held, the label today reads "50" in fontRed; with the option on it reads "40/50" in fontRed. With 50 held, today's label is "50" in white and the new one is "50/50" in white, because the comparison is still itemCount <= held. Without the option both cases keep the plain "50". The whole label takes the colour, so the existing cue stays as it is.

Some cases need care. The option is read inside the block that requires "itemCount", so asking for the held amount without giving a cost does not produce a misleading "40/0". It is assigned on each pass through that block, true or false, so a later Init with a cost but without the key goes back to the plain number. Types other than gem return early from UpdateDisplay, so the option has no effect on them; GemCount would be the wrong figure to show there anyway. A test should pin down the 40 and 50 gem cases with and without the key, a redraw after GemCount changes, and a non-gem type with the key set that still shows only its count.

@@ -26,6 +26,8 @@
 
     private EnumClass.ConfirmButtonType confirmType;
     private int itemCount;
+    // Gem confirmations only: write the held gems in front of the cost, as in "40/50".
+    private bool showHeldCount;
 
     private readonly Color fontRed = new Color(239 / 255.0f, 61 / 255.0f, 61 / 255.0f);
 
@@ -69,6 +71,10 @@
             // Also an unboxing cast, so the value must be stored as a boxed int.
             itemCount = (int)metadata["itemCount"];
             countText.text = itemCount.ToString();
+
+            // Optional boxed bool; without it the label stays the plain cost. UpdateDisplay writes
+            // the held amount, because that can change while the popup is open.
+            showHeldCount = metadata["showHeldCount"] != null && (bool)metadata["showHeldCount"];
         }
 
         if (Singleton<UIManager>.instance != null)
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// Example: a cost of 50 shows in fontRed with 40 gems and in white with 50 or more.
+    /// With showHeldCount set, the label reads "40/50" and "50/50" in those two cases.
     /// </summary>
     public override void UpdateDisplay()
     {
@@ -99,7 +106,15 @@
             return;
         }
 
-        if (itemCount <= Singleton<GameManager>.instance.GemCount)
+        // Read once, so that the text and the colour always describe the same amount.
+        var heldCount = Singleton<GameManager>.instance.GemCount;
+
+        if (showHeldCount)
+        {
+            countText.text = heldCount + "/" + itemCount;
+        }
+
+        if (itemCount <= heldCount)
         {
             countText.color = Color.white;
         }
